When a Hyper-V job behind a VM operation fails or never ends, the task wrapper tells us almost nothing. A failed job only becomes an error state, and the host's error code and explanation are lost. A wait that runs out gives one fixed sentence, without the job's state or progress. A job that completes with warnings is not recognised as ended, so the wait runs to its timeout and throws. Make progress, status and failure details readable from the task, treat completion with warnings as a success that can be told apart, and append the last known job state to the timeout message.

The wrapper reduces a WMI job to two facts, a TaskState and a finished flag. On every refresh it reads a single property, JobState, casts it to a private enum and switches on the result. Anything else the job object carries is ignored, although it arrives with the same refresh and costs nothing extra to look at.

The first loss is on failure. Terminated, Killed and Exception all end as TaskState.Error with IsFinished set, and that is the whole account. A Hyper-V job normally carries ErrorCode and ErrorDescription beside its state, and those are what an operator needs to tell a locked disk from a missing permission. Result has only a getter and nothing to say about it, so the explanation dies inside the wrapper.

The second loss is on timeout. The exception text is always "VM direct operation has timed out", whether the job is still waiting to start, is nearly done, or sits suspended. Those cases call for different reactions: a longer timeout in one, a look at the host in another. The job has already told the wrapper which one it is by the time the exception is thrown.

The third problem is an actual misreading. The private enum knows Starting, Running, Completed, Terminated, Killed and Exception. Hyper-V also uses the value 32768 for a job that completes with warnings. No case matches it, so State keeps its previous value and IsFinished stays false. As the comment above the switch says, waiting goes on, and for a job that has already ended it can only go on until the timeout.

These three belong together because they share one cause: the wrapper does not pass on what the job reports about its course and its end. I therefore want the refresh to remember the raw job state and read the progress, status and error properties, and I want the timeout text to be built from what it remembers.

Take a job with JobState 32768 that had been seen as starting before. Today State remains Queued, IsFinished remains false, and WaitForFinished(3) ends in the timeout exception. With the new case, the same refresh sets State to Success, HasWarnings to true and IsFinished to true, so the wait returns normally. I choose Success rather than Error because the operation did take effect; a caller that cares about the difference reads HasWarnings, and the error properties are filled as well in case the host explains the warning there.

Now take a job that stays at JobState 4 with PercentComplete 40 and JobStatus "Merging", again with a timeout of 3 seconds. Today the message is only the fixed sentence. Afterwards it reads "VM direct operation has timed out (job state Running, 40% complete, status: Merging)". The opening words stay as they are, so a log search or a comparison on the start of the text still works. A comparison on the whole text would not, and it is worth checking that nobody does that. The exception type remains Exception.

For the state name in that message I let the enum print itself. An enum value without a name prints as a bare number, which would make a suspended job show up as 5. So I also name the values 2, 5, 6 and 11: New, Suspended, ShuttingDown and Service. I deliberately give them no case in the switch. None of them is an end of the job, and mapping them to some TaskState would be a separate decision that changes what callers see during polling. They keep State as it was, exactly as the comment promises.

Throwing from WaitForFinished when the job has failed would be the most forceful way to surface the reason, and I decide against it. The wait only throws when the task is not finished, so a caller presumably inspects State afterwards, and a new exception there would break that pattern. Putting the text into Result is tempting too, since it is an object, but a consumer may well expect a created entity there and cast it. Separate read-only properties leave both contracts alone. Their price is that code holding only an ITask has to know the concrete class to read them; extending the interface is a later step that touches other files.

Reading the extra properties must not make the wrapper more fragile than it is. The JobState read stays as strict as today, because without it there is nothing to report. The details are optional: if the job class lacks a property, the WMI indexer throws a ManagementException, and I turn that into null for that one detail. ErrorSummaryDescription is the likeliest candidate, since the older virtualization namespace probably does not have it. I use it only when ErrorDescription is null or empty.

The numbers go through Convert.ToInt32 into nullable ints rather than being unboxed as UInt16. That keeps "not reported" distinct from zero, which matters because 0 percent is a perfectly good progress value. The timeout text leaves out the percentage when it is null and leaves out the status when it is null or empty, so the shortest form is just the fixed sentence followed by the state in parentheses.

A failed refresh needs a thought. A ManagementException from Get marks the task finished, and JobState is then read from the data the object already holds. The details follow the same rule, being read after JobState from the same object, so state and details always describe the same moment. I leave the finished flag in that case untouched, and I extend the summary on the refresh method so it covers the details too. The error properties are read only in the failure and warning cases, so ErrorCode stays null for a job that is still running instead of showing a meaningless value.

A timeout of 0 or less does not poll but still throws when the task is unfinished. An unfinished task has necessarily been through one refresh in the constructor, because a null job counts as finished at once. The remembered job state is therefore always a real one when the message is built, and it needs no nullable type. For a null job the new properties simply stay null or false. EntityManager constructs this class with one argument, from RequestStateChange and from HvVmSnapshot.RemoveSnapshot, and the constructor signature does not change, so both compile as they are and get the better reporting.

Tests should pin down the 32768 case first: finished, Success, HasWarnings true, and no exception from the wait. Next comes a job in state 10 with an error code and description, where State is Error and both details are readable, plus a variant with an empty ErrorDescription that falls back to the summary. A plain completion with value 7 must keep HasWarnings false and ErrorCode null. For the timeout, one check should cover the full text and one a job without progress or status. Since the class works directly on a ManagementObject, these probably need a small WMI test class or a real host.

@@ -1,8 +1,10 @@
 /*
  * Wraps a WMI job object as a task, polling it to translate its JobState into a TaskState and a
- * finished flag. A null job counts as finished at once, with State left Undefined. WaitForFinished
- * polls about once a second until the job finishes, and throws if it times out. Cancel does
- * nothing, and the IMoRef Type and Value are always empty.
+ * finished flag. A null job counts as finished at once, with State left Undefined. The progress,
+ * status and error details that the job reports are kept beside the state. A job that completes
+ * with warnings counts as Success with HasWarnings set. WaitForFinished polls about once a second
+ * until the job finishes, and throws if it times out, naming the last known job state. Cancel
+ * does nothing, and the IMoRef Type and Value are always empty.
  */
 using System;
 using MelneRio.DataProvider.Api;
@@ -17,6 +19,9 @@
 
 		private ManagementObject m_Task;
 
+		// Raw job state seen by the last refresh; meaningless for a null job.
+		private JobState m_JobState;
+
 		public VmManagementTask(ManagementObject task)
 		{
 			m_Task = task;
@@ -32,7 +37,8 @@
 
 		/// <summary>
 		/// Refreshes the job via Get. A ManagementException marks the task finished, but JobState
-		/// is still read from whatever data the object already holds.
+		/// is still read from whatever data the object already holds. The job details are read from
+		/// the same data, so they always belong to the same moment as the state.
 		/// </summary>
 		private void reloadPrivate()
 		{
@@ -48,8 +54,13 @@
 			// The property is unboxed as UInt16, so any other stored type throws
 			// InvalidCastException.
 			JobState jobState = (JobState)(UInt16)m_Task["JobState"];
-			// A job that ends in Terminated, Killed or Exception finishes the task as Error; other
-			// JobState values leave State as it was and IsFinished false, so waiting goes on.
+			m_JobState = jobState;
+			PercentComplete = readNumber("PercentComplete");
+			StatusText = readDetail("JobStatus") as string;
+
+			// A job that ends in Terminated, Killed or Exception finishes the task as Error, one
+			// that ends in CompletedWithWarnings as Success. JobState values without a case leave
+			// State as it was and IsFinished false, so waiting goes on.
 			switch (jobState)
 			{
 				case JobState.Starting:
@@ -62,6 +73,13 @@
 
 				case JobState.Completed:
 					State = TaskState.Success;
+					IsFinished = true;
+					break;
+
+				case JobState.CompletedWithWarnings:
+					State = TaskState.Success;
+					HasWarnings = true;
+					readErrorDetails();
 					IsFinished = true;
 					break;
 
@@ -69,16 +87,73 @@
 				case JobState.Killed:
 				case JobState.Exception:
 					State = TaskState.Error;
+					readErrorDetails();
 					IsFinished = true;
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Takes over the error code and text of the job. The summary is used only when the job
+		/// gives no full description.
+		/// </summary>
+		private void readErrorDetails()
+		{
+			ErrorCode = readNumber("ErrorCode");
+
+			string text = readDetail("ErrorDescription") as string;
+			if (string.IsNullOrEmpty(text))
+				text = readDetail("ErrorSummaryDescription") as string;
+
+			ErrorText = text;
+		}
+
+		private int? readNumber(string i_Name)
+		{
+			object value = readDetail(i_Name);
+			return value == null ? (int?)null : Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Reads an optional job property. Not every job class has all of them, so a missing one
+		/// gives null instead of failing the refresh.
+		/// </summary>
+		private object readDetail(string i_Name)
+		{
+			try
+			{
+				return m_Task[i_Name];
+			}
+			catch (ManagementException)
+			{
+				return null;
+			}
+		}
+
 		#region ITask Members
 
 		public object Result { get; }
 
 		public bool IsCancellable { get; }
+
+		#endregion
+
+		#region Job details
+
+		/// <summary>Last reported progress in percent, or null if the job reports none.</summary>
+		public int? PercentComplete { get; private set; }
+
+		/// <summary>Last reported status text of the job; can be null or empty.</summary>
+		public string StatusText { get; private set; }
+
+		/// <summary>True once the job has completed with warnings; State is Success then.</summary>
+		public bool HasWarnings { get; private set; }
+
+		/// <summary>Error code of a job that failed or completed with warnings, otherwise null.</summary>
+		public int? ErrorCode { get; private set; }
+
+		/// <summary>Explanation that belongs to ErrorCode; can be null or empty.</summary>
+		public string ErrorText { get; private set; }
 
 		#endregion
 
@@ -114,7 +189,8 @@
 		/// <summary>
 		/// Elapsed seconds are rounded by Convert.ToInt32, half to even. With a 3-second timeout,
 		/// 2.4 s rounds to 2 and polling continues, while 2.6 s rounds to 3 and it stops. A timeout
-		/// of 0 or less never polls and throws unless the task is already finished.
+		/// of 0 or less never polls and throws unless the task is already finished. The exception
+		/// text ends with the job state, progress and status seen by the last refresh.
 		/// </summary>
 		public virtual void WaitForFinished(int i_secTimeout)
 		{
@@ -127,7 +203,20 @@
 			}
 
 			if (!IsFinished)
-				throw new Exception("VM direct operation has timed out");
+				throw new Exception("VM direct operation has timed out (" + describeProgress() + ")");
+		}
+
+		private string describeProgress()
+		{
+			string text = "job state " + m_JobState;
+
+			if (PercentComplete.HasValue)
+				text += ", " + PercentComplete.Value + "% complete";
+
+			if (!string.IsNullOrEmpty(StatusText))
+				text += ", status: " + StatusText;
+
+			return text;
 		}
 
 		public void Reload()
@@ -139,12 +228,17 @@
 
 		private enum JobState : ushort
 		{
+			New = 2,
 			Starting = 3,
 			Running = 4,
+			Suspended = 5,
+			ShuttingDown = 6,
 			Completed = 7,
 			Terminated = 8,
 			Killed = 9,
-			Exception = 10
+			Exception = 10,
+			Service = 11,
+			CompletedWithWarnings = 32768
 		}
 	}
 }
